When a single visit to Bob's room unlocks several costumes at once, for example after a player clears more than one unlocking level before coming back, every one of them is marked as seen. The new-costume window only ever announces the last of them, so the player is never told about the others. The unlock check is also eight near-identical copies of the same block, which makes adding or moving an unlock error-prone. Every newly unlocked costume should be announced, one after another, as the player dismisses the window. The unlock rules, the costume count and the slot display should stay as they are today.

Today ShowNewCostumeWindow walks eight copies of one pattern, plus a ninth for the three-star bonus. Each copy tests one entry of GlobalGameSettings.levels (indices 1, 2, 4, 5, 7, 8, 9 and 11) against 1, writes a fixed totalCostumes (4 up to 11), and, when the matching franceFirstCostumes flag is still 0, sets the flag. It also moves MainButtons to (0, -20, 0), puts newCostumeWindow at (0, 0, 0) and sets the newCostumeItem sprite to that costume. The bonus copy does the same for index 11 with a count of 12, and it also sets franceCostumes[11]. After all the copies, RefreshCostumesList redraws the twelve slots.

The weakness is in how the copies interact. Each copy that finds its flag at 0 overwrites the newCostumeItem sprite, so when two or more costumes are new in the same check only the last one is ever shown. The earlier ones still get franceFirstCostumes set to 1, so the next check treats them as already announced. The player loses those announcements for good. The existing comment even says this in so many words. The duplication is the second problem: the mapping from level entry to costume index is hidden in literals spread over about a hundred lines, and a typo in any one copy would go unnoticed.

A concrete case: levels[1] and levels[2] are both at least 1, and franceFirstCostumes[3] and [4] are both 0. Under the present code both flags become 1, totalCostumes ends at 5, the window opens, and newCostumeItem shows costumes[4]. Costume 3 is never announced. Under the new code both flags still become 1 and totalCostumes still ends at 5. The window opens showing costumes[3] first. Once the player dismisses it, costumes[4] is shown next.

I want to keep the unlock rules exactly. So the first thing is to state the mapping once. The level entries go into a static array unlockLevels holding 1, 2, 4, 5, 7, 8, 9, 11. Entry i unlocks costume index 3 + i, so I keep that 3 as firstUnlockCostume. I checked the pairs: levels[1] gives 3, levels[2] gives 4, levels[4] gives 5, levels[5] gives 6, levels[7] gives 7, levels[8] gives 8, levels[9] gives 9, levels[11] gives 10. Every present block writes totalCostumes as its costume index plus one, and the bonus block does the same with index 11 and a count of 12. So one helper, UnlockCostume, can do the count, the flag and the bonus-only franceCostumes write. Its only new duty is to enqueue the index when the flag was still 0.

Because the loop visits entries in the same order as the old copies, and the bonus is still handled last, "the last qualifying entry decides totalCostumes" still holds. The example in the old comment still works out: levels[1] and levels[4] at least 1, levels[2] at 0, gives 6. I keep that example in the mended comment, because the count semantics are deliberately untouched. RefreshCostumesList fills the first totalCostumes slots, and the input manager probably relies on the same number when it steps through costumes. Changing that is a separate question.

For the announcements I use a Queue of costume indices from System.Collections.Generic, which the file already imports. ShowNewCostumeWindow clears it, lets UnlockCostume fill it, then calls ShowNextNewCostume once before RefreshCostumesList. That keeps the old order, in which the window is placed before the slots are redrawn and refreshCostumeLine is called. ShowNextNewCostume returns at once when the queue is empty. Otherwise it moves MainButtons away, finds and remembers the window, puts it at (0, 0, 0), and dequeues the next index into the newCostumeItem sprite. This is the same trio of Find calls and positions each old copy made, only done once per announcement instead of once per copy.

The harder part is knowing when to show the next costume. This class does not close the window itself. Closing is probably done by the input manager, which moves the window back out of view. I could add a public method for the input manager to call, but that would touch another class, and this task is scoped to this one. Instead, Update watches the remembered window while the queue is non-empty. As soon as the window's position is no longer Vector3.zero, the previous announcement has been dismissed, and Update shows the next one. The window is only ever opened by writing (0, 0, 0) to its position. When levels[1] is 0, Start hides it with a local position of (0, -20, 0), so any dismissal moves it off zero. Vector3's inequality is approximate, so tiny float noise is not mistaken for a close.

This watch lives in an else branch after the existing timer check, so nothing changes while the one-shot delay is still running. Once checkForNewCostumes is false and the queue is empty, the branch is a cheap count test each frame. I remember the window GameObject when it is first shown, rather than calling Find every frame. The null test covers the time before anything has been shown.

Start's immediate path needs care. When levels[1] is 0 it runs the check at once and then forces the window and MainButtons back to the hidden layout. If anything were left in the queue, the window would now sit away from zero, and Update would reopen it on the next frame, undoing the very override Start means to apply. So that path clears the queue after forcing the layout. This keeps today's outcome there: no window is shown, and the flags set during the check stay set. On that path any entry other than levels[1] could still qualify, while the bonus cannot, because bonusCostume is not yet set when it runs. Clearing it makes the intent explicit. The comment there spoke of "a later block", which no longer exists, so I reword it and mention the dropped queue.

The file header described the window as opened the first time a costume qualifies. I rewrite that sentence to say that new costumes are queued, that the first opens the window, and that the rest follow as the window is moved out of view. The comment above ShowNewCostumeWindow claimed only the last new costume is shown, which becomes false, so that is mended too. The bonus comment about franceCostumes moves into UnlockCostume beside the branch it explains.

One visible difference for players is the order: the lowest new costume index is announced first, where before only the highest was ever seen. MainButtons is moved away again for each further announcement. That matches what each old copy did. The input manager probably moves MainButtons back when the window is closed, and that still has to be checked, though the first announcement already depends on the same thing today.

A test should pin down the sequence. Set levels[1] and levels[2] to 1 and both franceFirstCostumes[3] and [4] to 0, and let the delay elapse. The item should show costumes[3], both flags should be 1, and totalCostumes should be 5. Then move the window away and step a frame. The item should show costumes[4] and the window should be back at zero. Moving it away once more should leave it alone. A second case: with all flags already 1, the window is never moved and totalCostumes still follows the last qualifying entry. A third case covers the three-star bonus, checking that franceCostumes[11] becomes 1 and the count reaches 12.

@@ -1,9 +1,11 @@
 /*
  * Shows the chosen costume on this object's SpriteRenderer and unlocks costumes from entries of
  * the shared GlobalGameSettings.levels array. About 0.1 s after Start, Update calls
- * ShowNewCostumeWindow once. That method raises totalCostumes for each qualifying entry and, the
- * first time a costume qualifies, brings newCostumeWindow into view and moves MainButtons away. It
- * then redraws the twelve costume slots and asks BobRoomInputManagerScript to refresh its line.
+ * ShowNewCostumeWindow once. That method raises totalCostumes for each qualifying entry and queues
+ * every costume that qualifies for the first time. The first queued costume brings newCostumeWindow
+ * into view and moves MainButtons away; each further one is shown in turn once the window has been
+ * moved out of view again. It then redraws the twelve costume slots and asks
+ * BobRoomInputManagerScript to refresh its line.
  * Start must run before that call, because it sets noneSprite and bonusCostume, which the call
  * reads.
  */
@@ -23,6 +25,24 @@
     /// One-shot delay in seconds before Update runs the unlock check.
     /// </summary>
     private float timer = 0.1f;
+    /// <summary>
+    /// Level entries that unlock costumes, in order. Entry i unlocks costume index
+    /// firstUnlockCostume + i once levels[unlockLevels[i]] is at least 1.
+    /// </summary>
+    private static readonly int[] unlockLevels = { 1, 2, 4, 5, 7, 8, 9, 11 };
+    private const int firstUnlockCostume = 3;
+    /// <summary>
+    /// Costume index unlocked by three stars on every level.
+    /// </summary>
+    private const int bonusCostumeIndex = 11;
+    /// <summary>
+    /// Costumes unlocked for the first time in the last check that the window has not shown yet.
+    /// </summary>
+    private Queue<int> pendingCostumes = new Queue<int>();
+    /// <summary>
+    /// The announcement window, remembered when it is first shown.
+    /// </summary>
+    private GameObject newCostumeWindow;
 
 	// Use this for initialization
 	void Start () {
@@ -32,14 +52,16 @@
 
         // When levels[1] is 0, the check runs at once instead of after the delay. The window and
         // MainButtons are then forced back to the hidden-window layout, which overrides any window
-        // a later block opened. bonusCostume has not yet been set from the three-star check below,
-        // so that check plays no part in this path.
+        // the check opened, and costumes still waiting in the queue are dropped so none is shown
+        // later. bonusCostume has not yet been set from the three-star check below, so that check
+        // plays no part in this path.
         if (GlobalGameSettings.SharedInstance.levels[1] == 0)
         {
             checkForNewCostumes = false;
             ShowNewCostumeWindow();
             GameObject.Find("newCostumeWindow").transform.localPosition = new Vector3(0, -20, 0);
             GameObject.Find("MainButtons").transform.position = new Vector3(0, 0, 0);
+            pendingCostumes.Clear();
         }
 
         if (GlobalGameSettings.SharedInstance.CheckAllLevelsThreeStars())
@@ -60,6 +82,12 @@
                 ShowNewCostumeWindow();
             }
         }
+        else if (pendingCostumes.Count > 0 && newCostumeWindow != null
+            && newCostumeWindow.transform.position != Vector3.zero)
+        {
+            // The window has been moved out of view, so the previous costume was dismissed.
+            ShowNextNewCostume();
+        }
 	}
 
     public void hangCostume(int costumeNumber)
@@ -74,121 +102,55 @@
 
     private void ShowNewCostumeWindow()
     {
-        // The blocks run in order and each overwrites totalCostumes. The last qualifying block
-        // decides the count. For example, if levels[1] and levels[4] are at least 1 but levels[2]
-        // is 0, the count ends at 6. If several costumes are new at once, all are flagged as seen,
-        // but newCostumeItem shows only the last one.
-        if (GlobalGameSettings.SharedInstance.levels[1] >= 1)
+        // The entries are checked in order and each qualifying one overwrites totalCostumes, so the
+        // last qualifying entry decides the count. For example, if levels[1] and levels[4] are at
+        // least 1 but levels[2] is 0, the count ends at 6. Every costume that is new is flagged as
+        // seen and queued; the window shows the first at once and the rest one after another as
+        // each is dismissed.
+        pendingCostumes.Clear();
+        for (int i = 0; i < unlockLevels.Length; i++)
         {
-            GlobalGameSettings.SharedInstance.totalCostumes = 4;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[3] == 0)
+            if (GlobalGameSettings.SharedInstance.levels[unlockLevels[i]] >= 1)
             {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[3] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[3];
-            }
-           }
-
-        if (GlobalGameSettings.SharedInstance.levels[2] >= 1)
-        {
-            GlobalGameSettings.SharedInstance.totalCostumes = 5;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[4] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[4] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[4];
+                UnlockCostume(firstUnlockCostume + i);
             }
         }
 
-        if (GlobalGameSettings.SharedInstance.levels[4] >= 1)
+        if (bonusCostume)
         {
-            GlobalGameSettings.SharedInstance.totalCostumes = 6;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[5] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[5] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[5];
-            }
+            UnlockCostume(bonusCostumeIndex);
         }
 
-        if (GlobalGameSettings.SharedInstance.levels[5] >= 1)
+        ShowNextNewCostume();
+        RefreshCostumesList();
+    }
+
+    private void UnlockCostume(int costumeIndex)
+    {
+        GlobalGameSettings.SharedInstance.totalCostumes = costumeIndex + 1;
+        if (GlobalGameSettings.SharedInstance.franceFirstCostumes[costumeIndex] == 0)
         {
-            GlobalGameSettings.SharedInstance.totalCostumes = 7;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[6] == 0)
+            GlobalGameSettings.SharedInstance.franceFirstCostumes[costumeIndex] = 1;
+            // The bonus costume also sets its own franceCostumes entry, so it is marked without
+            // passing through hangCostume.
+            if (costumeIndex == bonusCostumeIndex)
             {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[6] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[6];
+                GlobalGameSettings.SharedInstance.franceCostumes[costumeIndex] = 1;
             }
+            pendingCostumes.Enqueue(costumeIndex);
         }
+    }
 
-        if (GlobalGameSettings.SharedInstance.levels[7] >= 1)
+    private void ShowNextNewCostume()
+    {
+        if (pendingCostumes.Count == 0)
         {
-            GlobalGameSettings.SharedInstance.totalCostumes = 8;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[7] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[7] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[7];
-            }
+            return;
         }
-
-        if (GlobalGameSettings.SharedInstance.levels[8] >= 1)
-        {
-            GlobalGameSettings.SharedInstance.totalCostumes = 9;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[8] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[8] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[8];
-            }
-        }
-
-        if (GlobalGameSettings.SharedInstance.levels[9] >= 1)
-        {
-            GlobalGameSettings.SharedInstance.totalCostumes = 10;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[9] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[9] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[9];
-            }
-        }
-
-        if (GlobalGameSettings.SharedInstance.levels[11] >= 1)
-        {           
-            GlobalGameSettings.SharedInstance.totalCostumes = 11;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[10] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[10] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[10];
-            }
-        }
-
-        // The bonus costume also sets its own franceCostumes entry, so it is marked without
-        // passing through hangCostume.
-        if (bonusCostume)
-        {
-            GlobalGameSettings.SharedInstance.totalCostumes = 12;
-            if (GlobalGameSettings.SharedInstance.franceFirstCostumes[11] == 0)
-            {
-                GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
-                GlobalGameSettings.SharedInstance.franceFirstCostumes[11] = 1;
-                GlobalGameSettings.SharedInstance.franceCostumes[11] = 1;
-                GameObject.Find("newCostumeWindow").transform.position = new Vector3(0, 0, 0);
-                GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[11];
-            }
-        }
-        RefreshCostumesList();
+        GameObject.Find("MainButtons").transform.position = new Vector3(0, -20, 0);
+        newCostumeWindow = GameObject.Find("newCostumeWindow");
+        newCostumeWindow.transform.position = new Vector3(0, 0, 0);
+        GameObject.Find("newCostumeItem").GetComponent<SpriteRenderer>().sprite = costumes[pendingCostumes.Dequeue()];
     }
 
     private void RefreshCostumesList()
